The audio manager keeps a volume for the main, music and weapons channels, but nothing ever reads those values. Every sound always plays at the volume set in the inspector, so a settings menu has no way to make the music quieter, mute weapons or lower everything. Other scripts should be able to change each channel's volume at runtime. The main volume should scale every sound, and the music and weapons volumes should scale their own sounds on top of that. Sounds that are already playing, such as looping music, should change right away. With all channels at full volume, nothing should sound different from today.

AudioManager declares three public floats, mainVolume, musicVolume and weaponsVolume, each starting at 1f and hidden from the inspector under a comment calling them "The volume for each channel". In the Awake loop that builds the audio sources, the only volume a source gets is `s.source.volume = s.volume`, the sound's own inspector value. PlaySound and StopSound only call Play and Stop. Nothing reads the three channel fields, so writing to them has no effect. They look like the start of a volume setting that was never connected, and that is the gap I want to close.

The change has to touch both sides. Each source's volume has to come from the sound's own volume multiplied by its channel volumes. Changing a channel also has to push the new value onto sources that already exist. The second part matters because music sounds are often looping. A track started with loop true keeps playing at whatever volume its source had, so changing a field alone would not reach it.

Because the three fields are public, a settings script might write them directly. I keep them public and unchanged so nothing that uses them breaks. I also add three public methods, SetMainVolume, SetMusicVolume and SetWeaponsVolume. Each clamps its argument with Mathf.Clamp01, stores it in the matching field and reapplies volumes to every sound. These methods are the way callers reach running sounds. For code that still writes the fields directly, PlaySound reapplies the volume of the one sound it is about to play just before Play. A direct write then takes effect the next time that sound starts, without any polling in Update.

The rule itself sits in one small private method, ChannelVolume(string type). It switches on the same literal type strings that Awake already uses. "Music" returns mainVolume times musicVolume, "Weapon" returns mainVolume times weaponsVolume, and anything else, including "Master", returns mainVolume. I treat mainVolume as the overall level because that is what a main slider means to a player, even though mainGroup is only assigned to "Master" sounds. Types that get no mixer group today, such as an empty or unexpected string, still follow the main volume, so a mistyped category is not left out of the overall setting. Using the same case-sensitive strings as the mixer-group switch keeps the two classifications in step. A sound typed "music" gets neither the music group nor the music volume, which matches how it is treated now.

A second private method, ApplyVolume(Sound s), sets `s.source.volume = s.volume * ChannelVolume(s.type)`. It returns early when s.source is null. That case is real. A duplicate manager leaves Awake through the early return before any sources are created, so its sounds have no sources. A setter called on that object must not throw, because it is destroyed in the same frame anyway. ApplyVolumes loops over sounds and calls ApplyVolume for each one. The Awake line becomes a call to ApplyVolume as well, so the formula lives in one place. It is safe to call there, because source, clip and type are all set by that point in the loop.

I considered driving the mixer groups instead with AudioMixer.SetFloat on exposed parameters. That needs parameter names set up in the mixer asset, and this class only holds AudioMixerGroup references, not the mixer. A group created in code the way the example scene does would have nothing to expose. Scaling AudioSource.volume uses only what the class already owns and works whether or not groups are assigned.

I also considered looping only the music or weapons arrays in the matching setter, since Awake already sorts sounds into them. That saves little and ties correctness to those arrays staying in sync with sounds. The main setter has to touch every sound anyway. One loop over sounds is simpler and holds no matter how the arrays were built.

Some examples. Take a sound with volume 0.5 and type "Music". Today, setting musicVolume to 0.4 leaves its source at 0.5, because the field is never read. With the new code, SetMusicVolume(0.4f) sets the source to 0.5 × 1 × 0.4 = 0.2 immediately, even mid-loop. A later SetMainVolume(0.5f) gives 0.5 × 0.5 × 0.4 = 0.1. A "Master" sound with volume 0.8 under that same main volume gets 0.8 × 0.5 = 0.4, and musicVolume does not affect it. SetWeaponsVolume(1.5f) stores 1, and SetWeaponsVolume(-2f) stores 0, which mutes weapons without touching anything else.

Defaults must not change behaviour. With all three fields at 1f, every source ends up at s.volume × 1 × 1. Multiplying a float by exactly 1f gives back the same value, so every source's volume after Awake is exactly what it is today. A check like `Source("FishShot").volume == fishShot.volume` holds before and after. Nothing else in Awake changes: the singleton check, DontDestroyOnLoad, the sorting into music and weapons, clip, pitch, loop and the mixer-group switch stay as they are. Existing assertions about groups, distinct sources and instance identity are unaffected. PlaySound and StopSound keep their lookup and their "does not exist" messages word for word.

Direct field writes are not clamped. If a script sets musicVolume to 2 and then calls PlaySound, the product can exceed 1. AudioSource.volume is itself limited to the 0 to 1 range, so the worst case is full volume, not distortion or an exception. Only the setters clamp, which keeps the fields public and assignable as before.

StopSound does not need to reapply volume, since a stopped source makes no sound. I leave it alone. I also update the comment above the fields so it says what they do now: they run from 0 to 1, main scales everything, music and weapons scale their own types, and the setters are the way to reach sounds already playing.

A test should pin down several things. After Awake with default volumes, each source volume equals its sound's volume. SetMusicVolume changes music sources and leaves weapon and master sources alone. SetMainVolume scales all three kinds. Out-of-range arguments are clamped into the stored field. Writing musicVolume directly and then calling PlaySound on a music track applies the new level to that track's source. A setter called on a manager whose sounds have no sources returns without an exception.

@@ -9,7 +9,9 @@
     public AudioMixerGroup mainGroup;
     public AudioMixerGroup musicGroup;
     public AudioMixerGroup weaponsGroup;
-    /***The volume for each channel***/
+    /***The volume for each channel, from 0 to 1***/
+    /***mainVolume scales every sound, musicVolume and weaponsVolume scale their own types on top***/
+    /***Use the Set...Volume methods so sounds that are already playing pick up the change***/
     [HideInInspector]
     public float mainVolume = 1f;
     [HideInInspector]
@@ -67,7 +69,8 @@
             // without cutting another off.
             s.source = gameObject.AddComponent<AudioSource>();
             s.source.clip = s.clip;
-            s.source.volume = s.volume;
+            // The sound's own volume is scaled by its channel volumes.
+            ApplyVolume(s);
             s.source.pitch = s.pitch;
             s.source.loop = s.loop;
             switch (s.type)
@@ -85,6 +88,25 @@
             }
         }
     }
+    /***Allows the channel volumes to be changed from other scripts, e.g. a settings menu***/
+    public void SetMainVolume(float volume)
+    {
+        mainVolume = Mathf.Clamp01(volume);
+        ApplyVolumes();
+    }
+
+    public void SetMusicVolume(float volume)
+    {
+        musicVolume = Mathf.Clamp01(volume);
+        ApplyVolumes();
+    }
+
+    public void SetWeaponsVolume(float volume)
+    {
+        weaponsVolume = Mathf.Clamp01(volume);
+        ApplyVolumes();
+    }
+
     /***Allows for audio to be played from other scripts***/
     public void PlaySound(string name)
     {
@@ -92,6 +114,8 @@
         Sound s = Array.Find(sounds, sound => sound.name == name);
         if (s != null)
         {
+            // Picks up any channel volume written straight to the fields since the last change.
+            ApplyVolume(s);
             s.source.Play();
         }
         else
@@ -113,4 +137,38 @@
             Debug.Log("Track name \"" + name + "\" does not exist");
         }
     }
+
+    /***Reapplies the channel volumes to every sound***/
+    private void ApplyVolumes()
+    {
+        foreach (Sound s in sounds)
+        {
+            ApplyVolume(s);
+        }
+    }
+
+    /***Sets a sound's source volume from its own volume and its channel volumes***/
+    private void ApplyVolume(Sound s)
+    {
+        // Sounds on a manager that never finished Awake have no source to update.
+        if (s.source == null)
+        {
+            return;
+        }
+        s.source.volume = s.volume * ChannelVolume(s.type);
+    }
+
+    /***Works out the volume multiplier for a sound type***/
+    private float ChannelVolume(string type)
+    {
+        switch (type)
+        {
+            case "Music":
+                return mainVolume * musicVolume;
+            case "Weapon":
+                return mainVolume * weaponsVolume;
+            default:
+                return mainVolume;
+        }
+    }
 }
